When a player state ends, the change text says only "normal again after" and a duration, whether he was hidden, blocked or parented. The closing text should say which state ended and what it last showed, so it can be understood alone. Anomaly texts stay as they are.

When a part goes from a value to the empty string, Step passes one fixed phrase to Change, whichever part it is. Hidden, Controls and Parent therefore all end with "normal again after" and a span. For Parent the phrase is also a poor fit, since being parented is not obviously abnormal. The previous value is overwritten just before that text is built, so the closing text cannot mention it. The part does travel alongside the text, but the text itself leaves a reader to find the opening entry, which is awkward when three independent tracks interleave.

I want the phrase to depend on the part, and the natural shape is a small switch beside Label, which already words the anomalies that way. Reusing Label itself would give "this player hidden", which describes the state and not its end. I prefer "no longer hidden" to "visible again": PlayerWatch samples three empty strings while the menu is open, so an empty value does not prove that the player can be seen. The old value has to be held in a local before the assignment.

Take a hidden value of "cutscene" first seen at 10 s and empty at 12.5 s. Today the change text is "normal again after 2.5 s"; it becomes "no longer hidden after 2.5 s (last: cutscene)". A parent "Ship" held from 100 s to 145 s gives "normal again after 45 s" today and "no longer parented after 45 s (last: Ship)" afterwards. The word "last" matters because the span covers the whole episode, in which the value may have changed. The value cannot be empty here, because this branch needs a value that differs from the empty one.

The anomaly that closes a reported state keeps its "over after" wording, since its label already names the state. A test should pin the closing text for each of the three parts, plus one episode with two values that names the second. Anything that matches on "normal again" would need updating, which still has to be checked.

@@ -67,11 +67,14 @@
             if (!string.Equals(value, track.Value, StringComparison.Ordinal))
             {
                 bool was = track.Value.Length > 0;
+                string last = track.Value;
                 double spanFor = was && !double.IsNaN(track.Since) ? now - track.Since : 0;
                 track.Value = value;
                 if (value.Length == 0)
                 {
-                    Change(part, Inv($"normal again after {Span(spanFor)}"));
+                    // The span covers the whole episode, the value in brackets may have held
+                    // for only the end of it.
+                    Change(part, Inv($"{Ending(part)} after {Span(spanFor)} (last: {last})"));
                     // "over" is reported only for a state that had reached its limit.
                     if (track.Reported) { Anomaly(Inv($"{Label(part)}: over after {Span(spanFor)}")); }
                     track.Since = double.NaN; track.Reported = false;
@@ -111,6 +114,17 @@
         };
 
         /// <summary>
+        /// Says which state ended. It does not claim "visible" or "free", because an empty sample
+        /// only means that the part shows nothing.
+        /// </summary>
+        private static string Ending(Part part) => part switch
+        {
+            Part.Hidden   => "no longer hidden",
+            Part.Controls => "no longer blocked",
+            _             => "no longer parented",
+        };
+
+        /// <summary>
         /// 45 gives "45 s" and 150 gives "2.5 min".
         /// </summary>
         public static string Span(double seconds) =>
